When a multi-contour parcel is specified, its current contours are compared with the archived ones by number, but one archived contour can account for any number of current contours. If two current contours carry the same number and the archive has only one, both are treated as already existing and the extra one is never treated as new. The reverse also fails: a surplus archived contour is never reported as missing from the current state. Each contour should be matched at most once, with surplus ones on either side classified accordingly. Parcels whose contour numbers are all distinct must give the same result as today.

The constructor sorts the children of an MN parcel into three lists before it builds the existing-parcel node. allArchivChild takes current children that also occur in the archived state, chForDef takes those that occur only now, and allNewChild takes those that occur only in the archive. The name of the last one suggests the opposite, but the comment above the branch says what it holds, and the loops agree with that comment.

The cause of the problem is the way a match is decided. Each of the two outer loops walks one array and, for every child, scans the whole of the other array, setting flAdd as soon as any zuVellenixlNumber is equal. Nothing remembers that a child on the other side has already been used. The question answered is whether the number occurs over there at all, when the split really needs to know whether there is a counterpart for this particular child.

Take an archived state with children numbered 1, 2 and 3 and a current state numbered 1, 1 and 3. Under the present lines the first loop puts archived 2 into allNewChild, which is right. The second loop finds a match for both children numbered 1 and for 3, so all three land in allArchivChild and chForDef stays empty. Three contours are claimed to exist already, although only two archived contours stand behind them, and the extra contour is lost as a new one.

The opposite direction fails in the same way. With archived children 1, 1, 2 and current children 1, 2, the first loop finds a current match for every archived child, so allNewChild is empty. The archive had three contours, the current state has two, and the split reports no difference. Both faults come from the same missing bookkeeping, so I want one remedy for both and not a separate count check in each loop.

I keep a list of archived children that have not been paired yet, initially a copy of childArhAll. For each current child I look for the first entry in that list with the same number. If there is one, it is removed and the current child goes to allArchivChild; otherwise the current child goes to chForDef. Whatever remains after the last current child has no counterpart, and that remainder is exactly what belongs in allNewChild. The second search disappears, and with it the chance that the two directions disagree.

On the first example the first current 1 takes archived 1, the second current 1 finds only 2 and 3 left and goes to chForDef, and 3 takes archived 3. The remainder is 2. So allArchivChild holds the first 1 and the 3, chForDef holds the second 1, and allNewChild holds 2. On the second example current 1 takes the first archived 1, current 2 takes archived 2, and the other archived 1 remains and is put into allNewChild.

A dictionary from number to count would also give the right totals, but it fits less well. It would have to settle how a missing number behaves as a key, whereas the present code simply compares with the equality operator, and I keep that comparison. It would also lose the objects themselves, and allNewChild needs the archived objects, not just how many are left. Removing from a list is still a linear search per child, which is no worse in kind than the nested loops it replaces.

When several children share a number, something has to decide which of them is paired. I use list order: the first current child takes the first archived one. Comparing contents to find the closest twin might be a better choice in some cases, but that needs a rule about when two contours count as the same, and nothing in this branch supplies one. List order is at least predictable, and the number of contours in each group is correct whichever twin is chosen. I state the rule in the comment so that nobody has to infer it.

Children without a usable number deserve a thought. Today equal values match whatever they are, so a single archived child with an empty number would make every current child with an empty number look existing. After the change only one of them is paired and the others go to chForDef. I do not exclude such children from pairing altogether, because that would be a new rule about what a missing number means, and whether such contours occur in practice still has to be checked.

For distinct numbers the result has to be identical, including order. Current children are still visited in the order of childAll, so allArchivChild and chForDef fill in the same sequence. Removing entries from the unpaired list leaves the rest in their relative order, so allNewChild follows childArhAll as before. With no current children, every archived child goes to allNewChild, as now. With no archived children, every current child goes to chForDef. The paired list still receives the current object, not its archived twin.

The search goes into a small private static method at the end of the class, since it needs nothing from the instance and reads better under a name than as another flag loop. The constructor signature does not move. The package code creates both SpecifyParcel and SpecifyParcelApproximal elements through this constructor, and both need no adjustment; they simply get the corrected split for MN parcels with repeated numbers. The comments that describe a split with any single match become false, so they change too, including the summary at the head of the source.

A test should pin down the two repeated-number cases above, checking which object is in which list and not only the counts. A third case with distinct numbers on both sides, some shared and some not, should fix the order of all three lists, because that is the ordinary case and must not shift. I would add one with the same number twice on both sides, where both current children must be paired and neither of the other lists may gain an entry, since that is where pairing too strictly would show up. The lookup of the archived parcel itself stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds an XML element, named by the caller, for a parcel whose boundaries are being specified.
- * It wraps an eExistParcel6 node built from the parcel and its children, split against the
- * archived state. When related is set, it shows a dialog of related parcels. Parcels not flagged
+ * It wraps an eExistParcel6 node built from the parcel and its children, paired one to one with
+ * the archived state. When related is set, it shows a dialog of related parcels. Parcels not flagged
  * RelatedSquare become eDefParcel6 entries under Node. Flagged ones become nested
  * SpecifyParcelApproximal elements built by this same constructor.
  */
@@ -32,43 +32,29 @@
 			List<ALLObjectInfoItem> allArchivChild = new List<ALLObjectInfoItem>();
 			List<ALLObjectInfoItem> allNewChild = new List<ALLObjectInfoItem>();
 
-			// For a multi-contour parcel, children are split by vellenixl number against the
-			// archived state: both present, only current (chForDef), only archived (allNewChild).
+			// For a multi-contour parcel, children are paired one to one by vellenixl number with
+			// the archived state: paired (allArchivChild), only current (chForDef), only archived
+			// (allNewChild).
 			if(obj.zuName == ALLZUName.MN)
 			{
 				ALLObjectInfoItem[] childAll = obj.GetChildList(true);
-				// The archived object is found by the same vellenixl number. Both directions
-				// compare children by number with nested loops, and any single match sets the
-				// flag.
+				// The archived object is found by the same vellenixl number. An archived child
+				// leaves the unpaired list as soon as a current child has taken it, so it can
+				// account for one current child only. Among children with equal numbers the
+				// first listed ones are paired.
 				ALLObjectInfoItem[] childArhAll = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true).GetChildList(true);
+				List<ALLObjectInfoItem> unpaired = new List<ALLObjectInfoItem>(childArhAll);
 
-				foreach(ALLObjectInfoItem objNew in childArhAll)
+				foreach(ALLObjectInfoItem child in childAll)
 				{
-					bool flAdd = false;
-					foreach(ALLObjectInfoItem child in childAll)
-					{
-						if(objNew.zuVellenixlNumber==child.zuVellenixlNumber)
-							flAdd = true;
-					}
-				
-					if(!flAdd)
-						allNewChild.Add(objNew);
+					if(TakeSameNumber(unpaired, child))
+						allArchivChild.Add(child);
+					else
+						chForDef.Add(child);
 				}
 
-				foreach(ALLObjectInfoItem objNew in childAll)
-				{
-					bool flAdd = false;
-					foreach(ALLObjectInfoItem child in childArhAll)
-					{
-						if(child.zuVellenixlNumber==objNew.zuVellenixlNumber)
-							flAdd = true;
-					}
-				
-					if(flAdd)
-						allArchivChild.Add(objNew);
-					else
-						chForDef.Add(objNew);
-				}
+				// Whatever is still unpaired exists only in the archived state.
+				allNewChild.AddRange(unpaired);
 			}
 
 			// For a parcel that is not MN, all three lists stay empty, so eExistParcel6 receives
@@ -125,5 +111,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes from the list the first archived child that has the same vellenixl number as
+		/// the given current child. Returns false, leaving the list as it is, when there is none.
+		/// </summary>
+		private static bool TakeSameNumber(List<ALLObjectInfoItem> unpaired, ALLObjectInfoItem child)
+		{
+			for(int i = 0; i < unpaired.Count; i++)
+			{
+				if(unpaired[i].zuVellenixlNumber==child.zuVellenixlNumber)
+				{
+					unpaired.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
